The recent-clip bookkeeping behind `playAudio` and the child-lookup helpers copy collections by hand. The shared recent-clip list is a plain array. It is grown by copying it into a longer array, and it is rebuilt through a temporary ArrayList whenever stale entries are purged. It is also reset to null when empty, so every reader has to check for null. The name search and both `GetChilds` overloads each repeat their own element-by-element copy loops. This duplication makes the code harder to follow and change. All public results must stay exactly as they are today.

The sound throttling in this class rests on one private static field, `audioList`, an `AudioData[]` shared by every instance. `AddAudio` appends to it by allocating an array one element longer, copying the old contents and storing the new entry last. `CheckAudioList` purges it by walking the array into a temporary `ArrayList`, keeping entries whose age is at most 0.25 seconds, and then copying that list back into a freshly sized array. If nothing survives, it sets the field to null. `HasAudio` therefore has to guard against a null list before it can look for a clip name. Three methods carry out one simple idea, keeping a list of recent clips, and none of that work is about sound.

A generic `List<AudioData>` is the obvious home for this. Appending becomes `Add`. The purge becomes a single `RemoveAll` with the negated age condition, which is `Time.time - ad.startTime > 0.25f` as the exact complement of the current `<= 0.25f`. I also initialise the field once, where it is declared, and never reset it to null. An empty list then means "nothing recent", which lets `HasAudio` drop its `audioList == null` test and keep only the `clip == null` guard. The field, `CheckAudioList`, `HasAudio` and `AddAudio` are all private, so nothing outside the class can observe the change of type.

I considered keeping the array and only factoring the copy loops into a helper. That would still leave the null-as-empty convention and the grow-by-one copies, so it removes less and keeps the awkward part. `ArrayList` is already used in the file, but it would need casts when reading entries back. A typed list fits better, and it needs only a `using System.Collections.Generic;` line next to the existing `System.Collections` import. The existing `ArrayList` and `Hashtable` uses stay on the old namespace, which remains imported.

The order of entries matters only for the linear name scan in `HasAudio`, and `RemoveAll` keeps the survivors in their original order, as the manual rebuild did. The timing window is unchanged. Take a clip named "boom" registered at t=10.0. At t=10.2 its age is 0.2, which is not greater than 0.25, so it stays and a second "boom" is blocked, just as it is today. At t=10.3 its age is 0.3. It is removed, the list is empty, the foreach finds nothing and `HasAudio` returns false. The current code returns false there too, only by way of the null field.

Several comments describe the old mechanics and have to be corrected. The field's summary says the list is "kept as a plain array that grows by copying". `CheckAudioList` says it "sets the list to null when none remain". `AddAudio` says it "Appends by copying into an array one element longer". I rewrite each of these to describe the list, and I keep the facts that still hold: the 0.25 s example, and that stale entries are removed only on the next `HasAudio` call.

The same pattern shows up in the name search. `findWithNameDeepSet` turns the `ArrayList` from `findWithNameDeepArray` into a `GameObject[]` with a manual loop. `findWithNameDeepArray` itself merges each recursive result into its own list element by element, behind a `list != null && list.Count > 0` check. `ArrayList.AddRange` does the merge in one call. `ToArray(typeof(GameObject))` produces a `GameObject[]` that casts cleanly, so the conversion needs no loop either.

The null guard on the search result can go because `findWithNameDeepArray` always builds and returns a new `ArrayList` and never null. The documented contract of `findWithNameDeepSet` must still hold: an empty search yields null, not a zero-length array. So the `Count > 0` test stays, with `result` left at its initial null otherwise. The menu code that collects buttons by name depends on this, so it has to stay exact.

Here is one example for the search. Take a parent whose children are A, named "btn", and B, which holds a grandchild also named "btn". The loop adds A and does not descend into it. For B it recurses and appends B's "btn". The result is [A, B/btn] both now and afterwards, because `AddRange` appends in the recursive list's order just as the inner loop did. A parent with no match produces an empty list, and the caller gets null in both versions.

The two `GetChilds` overloads both contain the same allocate-and-fill loop over `transform.GetChild(n)`. One runs over `parentObj`, the other over the container found by `findWithNameDeep`. I move that loop into one private static helper that returns the direct children in sibling order, or an empty array when there are none. Each overload keeps its own policy in front of the helper. The single-argument form still returns null for a null parent or one with no children. The container form still returns null when the name is not found and an empty array when the container has no children. The code that reads the DIGITS container relies on that second form, so its results must not move.

I leave the other recursive walks alone: `freeze`, `SetAlpha`, `RedrawSprite` and `deleteObj`. They do something at every node rather than copy collections, and `SetAlpha` even returns early on one branch. Folding them into a shared walker would be a different change with its own risks. The audio path in `playAudio` also keeps its repeated `GetComponent<AudioSource>()` calls, because that is unrelated to how the recent-clip list is stored.

One subtle point is the static initialiser. The field used to start as null and be created on the first `AddAudio`. Now it is created when the class is first used. Every access goes through `ObjBase.audioList` inside the class, so the list always exists before `CheckAudioList` or `AddAudio` runs. The lambda in `RemoveAll` reads `Time.time` at call time, so the current time is used for every entry checked in that call, as the loop did. The lambda captures nothing else.

A test should pin down the 0.25 second boundary through the public `playAudio` path. A clip with a given name played twice within the window plays once, and it plays again once the window has passed. A test for `findWithNameDeepSet` should cover a nested match returned in depth-first order and null for no match. Tests for the two `GetChilds` overloads should check null versus an empty array for a childless parent and for a childless container.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjBase : MonoBehaviour
 {
@@ -18,9 +19,9 @@
 	public static GameObject ROOT;
 	/// <summary>
 	/// Static and shared by every instance: clips that began playing recently, each with its start
-	/// time, kept as a plain array that grows by copying.
+	/// time. Stale entries are dropped in place by CheckAudioList; the list is never null.
 	/// </summary>
-	private static AudioData[] audioList;
+	private static List<AudioData> audioList = new List<AudioData>();
 	public static bool phoophell;
 	public static bool hack = false;
 
@@ -68,29 +69,12 @@
 	}
 
 	/// <summary>
-	/// Keeps only entries started at most 0.25 s ago and sets the list to null when none remain.
+	/// Keeps only entries started at most 0.25 s ago; the list is left empty when none remain.
 	/// Example: a clip started at t=10.0 is kept at t=10.2 and dropped at t=10.3.
 	/// </summary>
 	private static void CheckAudioList()
 	{
-		if(ObjBase.audioList != null){
-			ArrayList list = new ArrayList();
-			foreach(AudioData ad in ObjBase.audioList){
-				if(Time.time - ad.startTime <= 0.25f){
-					list.Add(ad);
-				}
-			}
-			
-			if(list.Count > 0){
-				ObjBase.audioList = new AudioData[list.Count];
-				for(int n =0; n < list.Count; n++){
-					ObjBase.audioList[n] = (AudioData)list[n];
-				}
-				
-			}else{
-				ObjBase.audioList = null;
-			}
-		}
+		ObjBase.audioList.RemoveAll(ad => Time.time - ad.startTime > 0.25f);
 	}
 
 	// Check if the audio is played.
@@ -100,7 +84,7 @@
 
 		// Called only after the purge above, so only entries from the last 0.25 s can block a
 		// clip.
-		if(ObjBase.audioList == null || clip == null){
+		if(clip == null){
 			return false;
 		}
 		
@@ -120,18 +104,8 @@
 		audiodata.clip = clip;
 		audiodata.startTime = Time.time;
 
-		if(ObjBase.audioList == null){
-			ObjBase.audioList = new AudioData[]{audiodata};
-
-		}else{
-			// Appends by copying into an array one element longer; stale entries are removed only
-			// on the next HasAudio call.
-			AudioData[] array = new AudioData[ObjBase.audioList.Length+1];
-			ObjBase.audioList.CopyTo(array, 0);
-			array[array.Length-1] = audiodata;
-			
-			ObjBase.audioList = array;
-		}
+		// Stale entries are removed only on the next HasAudio call.
+		ObjBase.audioList.Add(audiodata);
 	}
 
 	private bool isFree()
@@ -225,11 +199,8 @@
 		GameObject[] result = null;
 		ArrayList list = findWithNameDeepArray( objParent, findName); 
 		// An empty search result becomes null rather than a zero-length array.
-		if(list != null && list.Count > 0){
-			result = new GameObject[list.Count];
-			for(int n = 0; n < list.Count; n++){
-				result[n] = (GameObject)list[n];
-			}
+		if(list.Count > 0){
+			result = (GameObject[])list.ToArray(typeof(GameObject));
 		}
 		return result;
 	}
@@ -248,12 +219,7 @@
 				result.Add (child);
 				
 			}else{
-				ArrayList list = findWithNameDeepArray( child, findName ); 
-				if(list != null && list.Count > 0){
-					for(int m = 0; m < list.Count; m++){
-						result.Add(list[m]);
-					}
-				}
+				result.AddRange(findWithNameDeepArray( child, findName ));
 			}
 		}
 		return result;
@@ -572,12 +538,7 @@
 			return null;
 		}
 
-		GameObject[] children = new GameObject[parentObj.transform.childCount];
-			for(int n = 0; n < children.Length; n++){
-				children[n] = parentObj.transform.GetChild(n).gameObject;
-			}
-
-		return children;
+		return directChildren(parentObj);
 	}
 
 	// Get child object.
@@ -590,11 +551,16 @@
 			return null;
 		}
 
-		GameObject[] children = new GameObject[obj.transform.childCount];
+		return directChildren(obj);
+	}
+
+	// Direct children of parentObj in sibling order; empty when it has none.
+	private static GameObject[] directChildren(GameObject parentObj)
+	{
+		GameObject[] children = new GameObject[parentObj.transform.childCount];
 		for(int n = 0; n < children.Length; n++){
-			children[n] = obj.transform.GetChild(n).gameObject;
-		}
-
+			children[n] = parentObj.transform.GetChild(n).gameObject;
+		}
 		return children;
 	}
 
